A key binding can hold only one modifier, so combinations such as LeftControl + LeftShift + S cannot be expressed, polled, saved or labelled. Let a binding carry an optional second modifier that its press, hold and release queries, key lookup, comparison, label and saved text all respect. The order of the two modifiers should not matter when bindings are compared, and letting go of several keys in the same frame should still count as a release for these combinations. Bindings with one modifier or none must behave, read and save exactly as they do today, so existing settings keep working.

A KeyConfig today stores one key, one modifier, an editable flag and a context. Everything that describes the binding follows from that: Serialized writes key, modifier and context, ToString joins one modifier to the key, and Equals compares one modifier on each side. There is nowhere to put a second modifier, so LeftControl + LeftShift + S cannot be stated at all. The closest a player gets is LeftControl + S, which is a different shortcut and may already be taken.

The gap is in the struct itself, not in its callers. Down, Stay and Up each ask Unity about exactly two keys once a modifier is set, so even a caller that wanted a third key would have to poll it separately and combine the answers. That would lose the press-order handling in Down, where either key may be the last one pressed. The right place for the extra key is next to the existing modifier, so that every question asked of a binding gives a consistent answer.

I considered turning the modifier into a list or array. That would allow any number of modifiers, but KeyConfig is a struct that gets copied by assignment, and a shared array inside it would let two copies affect each other. Modifier is also a plain settable property, and the options screen assigns to it directly. A second KeyCode field keeps value semantics intact, leaves Modifier meaning what it means now, and covers the combinations people commonly use.

A second modifier only makes sense beside a first. If Modifier is KeyCode.None, or both modifiers name the same key, the second one should be inert. I put that rule in HasSecondModifier and let the SecondModifier getter return KeyCode.None whenever the rule fails. The raw value is kept, so a caller may set the two properties in either order. Polling, labels, comparison and saved text all go through this one rule, so a half-filled binding cannot claim an extra key in one place and deny it in another.

The constructors need attention because a struct constructor has to assign every field. There are eight of them, each repeating the same assignments. Adding one more assignment to each would work, but it makes the repetition worse and hides the defaults. I make all eight delegate to one constructor that takes every field, passing KeyCode.None for the second modifier, and keep their signatures and defaults: editable unless told otherwise, and "Anywhere" when no context is given. A shorter three-key constructor covers the usual case.

For Down, the present two-key rule is that one key goes down this frame while the other is held. With three keys the natural extension is that any one of them goes down while the other two are held. Holding LeftControl and LeftShift and then pressing S fires, and so does holding S and LeftControl and then pressing LeftShift. The two-key expression stays as it is and is reached only when there is no second modifier. Stay is simpler, since all three keys just have to be held.

Up needs more thought. The two-key rule wants one key released while the other is still held, so letting go of both in the same frame reports nothing. With three keys under one hand, two releases in a single frame become more likely, and a missed release could leave an action stuck. For three-key bindings I therefore require that every key is either held or released this frame, and that at least one is released. Once one key has gone up, it is neither held nor going up on the next frame, so the release is not reported twice. Two-key bindings keep their present rule, because changing their results is not what is wanted.

Saved text is the most delicate part. FromString reads the key, the modifier and then the context, and ignores any tokens after that. That gives a compatible opening: the second modifier can follow the context as one more token. A binding without one still serializes to the same three tokens, so existing settings are written and read unchanged. A reader that only knows three tokens would take the text as the one-modifier binding and skip the rest.

An unmarked fourth token would be ambiguous, though. A context with a space in it already spills into extra tokens. With "A LeftShift Main Menu" the present code takes "Main" as the context and ignores "Menu", yet Menu is also a KeyCode name. If I parsed any fourth token, that binding would suddenly gain a modifier. So the extra token carries a leading "+", and only a marked token at the end counts. Looking at the last token rather than strictly the fourth also keeps the second modifier when the context contains a space.

Take "S LeftControl Anywhere +LeftShift". Under the present lines the key becomes S, the modifier LeftControl and the context "Anywhere", the last token is dropped, and Serialized gives back "S LeftControl Anywhere". Under the new lines LeftShift becomes the second modifier and Serialized returns the full four-token text. With untranslated key names, the label goes from "LeftControl + S" to "LeftControl + LeftShift + S". The input "S LeftControl Anywhere" gives the same binding and the same text both ways.

Comparison has to treat LeftControl + LeftShift + S and LeftShift + LeftControl + S as one binding, because the player presses the same keys for both. Equals therefore accepts the modifiers in either arrangement while leaving the context wildcard alone. GetHashCode must agree, so it adds the two modifier hashes together before mixing them in. KeyCode.None contributes zero, which means bindings without a second modifier keep the hash they have now.

PossessKeyCode should also recognise the second modifier, but only when it is in effect. Without that check, asking LeftControl + S whether it contains KeyCode.None would start returning true, because the unused field holds None. ToDefault has to clear the new field as well, since FromString relies on it to begin from an empty binding, and Clone has to copy it. IsComplete keeps its meaning of key plus modifier, which the options screen uses to decide whether to append a question mark.

Some neighbouring code needs its own look. The options screen assigns only Key and Modifier, so capturing a second modifier there is probably separate work. The manager passes saved text to FromString, and it should be checked that nothing around that treats a plus sign as a separator. The manager's check for doubled calls applies to bindings without a modifier, so LeftControl + S will still fire while LeftShift is held too, just as it does now.

Tests should pin down that one-modifier and unmodified bindings serialize to the same three tokens, that a three-key binding survives a round trip, and that "A LeftShift Main Menu" gains no second modifier. They should check that swapped modifiers are equal with equal hashes, that a second modifier without a first is inert, and that PossessKeyCode(KeyCode.None) stays false for LeftControl + S. The polling rules need simulated input: each of the three keys pressed last, and two keys released in one frame giving a single Up.

@@ -1,6 +1,7 @@
 /*
- * Describes one input binding as a key plus an optional modifier key and a context string, and
- * polls Unity's Input class to tell whether that binding was pressed, held or released this frame.
+ * Describes one input binding as a key plus up to two optional modifier keys and a context string,
+ * and polls Unity's Input class to tell whether that binding was pressed, held or released this
+ * frame.
  * Down, Stay and Up return false for an unbound key. They also return false for every context
  * except "Console" while AgeManager's focused control is key-exclusive. Serialized writes a
  * binding as text and FromString reads it back. ToString builds a localized label such as
@@ -23,6 +24,11 @@
         /// </summary>
         private KeyCode modifier;
         /// <summary>
+        /// Only counts beside a first modifier. Check HasSecondModifier before using it, or read it
+        /// through SecondModifier, which applies that check.
+        /// </summary>
+        private KeyCode secondModifier;
+        /// <summary>
         /// Has no setter; only the constructors, Clone and ToDefault change it.
         /// </summary>
         private bool isEditable;
@@ -35,11 +41,40 @@
         // Static attributes.
         public static KeyConfig DefaultKeyConfig = new KeyConfig(KeyCode.None, KeyCode.None);
 
+        /// <summary>
+        /// Starts the serialized token of a second modifier, so that a context containing a space
+        /// is never mistaken for one.
+        /// </summary>
+        private const char SecondModifierMark = '+';
+
         // Public Properties.
         public KeyCode Key { get { return key; } set { key = value; } }
 
         public KeyCode Modifier { get { return modifier; } set { modifier = value; } }
 
+        /// <summary>
+        /// Reads as KeyCode.None while HasSecondModifier is false. The assigned value is kept, so
+        /// Modifier and SecondModifier can be set in either order.
+        /// </summary>
+        public KeyCode SecondModifier
+        {
+            get { return this.HasSecondModifier ? this.secondModifier : KeyCode.None; }
+            set { this.secondModifier = value; }
+        }
+
+        /// <summary>
+        /// A second modifier needs a first one, and repeating the first one adds nothing.
+        /// </summary>
+        public bool HasSecondModifier
+        {
+            get
+            {
+                return this.modifier != KeyCode.None
+                    && this.secondModifier != KeyCode.None
+                    && this.secondModifier != this.modifier;
+            }
+        }
+
         public string Context { get { return context; } set { context = value; } }
 
         public bool HasModifier { get { return this.modifier != KeyCode.None; } }
@@ -52,75 +87,79 @@
         public bool IsEditable { get { return this.isEditable; } }
 
         /// <summary>
-        /// Produces the three space-separated tokens that FromString expects, e.g. key A with
+        /// Produces the space-separated tokens that FromString expects, e.g. key A with
         /// modifier LeftShift in "Anywhere" gives "A LeftShift Anywhere", and an unmodified A gives
-        /// "A None Anywhere".
-        /// </summary>
-        public string Serialized { get { return key.ToString() + " " + modifier.ToString() + " " + context; } }
+        /// "A None Anywhere". Only a second modifier adds a further token, as in
+        /// "A LeftControl Anywhere +LeftShift".
+        /// </summary>
+        public string Serialized
+        {
+            get
+            {
+                string serialized = key.ToString() + " " + modifier.ToString() + " " + context;
+                if (this.HasSecondModifier)
+                {
+                    serialized += " " + SecondModifierMark + this.secondModifier.ToString();
+                }
+
+                return serialized;
+            }
+        }
 
         // Constructors.
+        // Each constructor that takes no isEditable argument makes the binding editable, each one
+        // without a context argument uses "Anywhere", and each one without a modifier argument
+        // leaves that modifier at KeyCode.None.
         public KeyConfig(KeyCode key)
-        {
-            // Each constructor that takes no isEditable argument makes the binding editable, and
-            // each one without a context argument uses "Anywhere".
-            this.key = key;
-            this.modifier = KeyCode.None;
-            this.isEditable = true;
-            this.context = "Anywhere";
+            : this(key, KeyCode.None, KeyCode.None, true, "Anywhere")
+        {
         }
 
         public KeyConfig(KeyCode key, string context)
-        {
-            this.key = key;
-            this.modifier = KeyCode.None;
-            this.isEditable = true;
-            this.context = context;
+            : this(key, KeyCode.None, KeyCode.None, true, context)
+        {
         }
 
         public KeyConfig(KeyCode key, bool isEditable)
-        {
-            this.key = key;
-            this.modifier = KeyCode.None;
-            this.isEditable = isEditable;
-            this.context = "Anywhere";
+            : this(key, KeyCode.None, KeyCode.None, isEditable, "Anywhere")
+        {
         }
 
         public KeyConfig(KeyCode key, KeyCode modifier)
+            : this(key, modifier, KeyCode.None, true, "Anywhere")
+        {
+        }
+
+        public KeyConfig(KeyCode key, bool isEditable, string context)
+            : this(key, KeyCode.None, KeyCode.None, isEditable, context)
+        {
+        }
+
+        public KeyConfig(KeyCode key, KeyCode modifier, string context)
+            : this(key, modifier, KeyCode.None, true, context)
+        {
+        }
+
+        public KeyConfig(KeyCode key, KeyCode modifier, bool isEditable)
+            : this(key, modifier, KeyCode.None, isEditable, "Anywhere")
+        {
+        }
+
+        public KeyConfig(KeyCode key, KeyCode modifier, bool isEditable, string context)
+            : this(key, modifier, KeyCode.None, isEditable, context)
+        {
+        }
+
+        public KeyConfig(KeyCode key, KeyCode modifier, KeyCode secondModifier)
+            : this(key, modifier, secondModifier, true, "Anywhere")
+        {
+        }
+
+        public KeyConfig(KeyCode key, KeyCode modifier, KeyCode secondModifier, bool isEditable, string context)
         {
             this.key = key;
             this.modifier = modifier;
-            this.isEditable = true;
-            this.context = "Anywhere";
-        }
-
-        public KeyConfig(KeyCode key, bool isEditable, string context)
-        {
-            this.key = key;
-            this.modifier = KeyCode.None;
-            this.isEditable = isEditable;
-            this.context = context;
-        }
-
-        public KeyConfig(KeyCode key, KeyCode modifier, string context)
-        {
-            this.key = key;
-            this.modifier = modifier;
-            this.isEditable = true;
-            this.context = context;
-        }
-
-        public KeyConfig(KeyCode key, KeyCode modifier, bool isEditable)
-        {
-            this.key = key;
-            this.modifier = modifier;
-            this.isEditable = isEditable;
-            this.context = "Anywhere";
-        }
-
-        public KeyConfig(KeyCode key, KeyCode modifier, bool isEditable, string context)
-        {
-            this.key = key;
-            this.modifier = modifier;
+            this.secondModifier = secondModifier;
             this.isEditable = isEditable;
             this.context = context;
         }
@@ -153,6 +192,15 @@
                     return UnityEngine.Input.GetKeyDown(key);
                 }
 
+                if (this.HasSecondModifier)
+                {
+                    // Whichever of the three keys goes down last completes the combination, as
+                    // long as the other two are held.
+                    return (UnityEngine.Input.GetKeyDown(key) && UnityEngine.Input.GetKey(modifier) && UnityEngine.Input.GetKey(secondModifier))
+                        || (UnityEngine.Input.GetKey(key) && UnityEngine.Input.GetKeyDown(modifier) && UnityEngine.Input.GetKey(secondModifier))
+                        || (UnityEngine.Input.GetKey(key) && UnityEngine.Input.GetKey(modifier) && UnityEngine.Input.GetKeyDown(secondModifier));
+                }
+
                 // Either press order counts: holding LeftControl and pressing S matches the first
                 // clause, and holding S and then pressing LeftControl matches the second.
                 return (UnityEngine.Input.GetKeyDown(key) && UnityEngine.Input.GetKey(modifier))
@@ -183,6 +231,13 @@
                     return UnityEngine.Input.GetKey(key);
                 }
 
+                if (this.HasSecondModifier)
+                {
+                    return UnityEngine.Input.GetKey(key)
+                        && UnityEngine.Input.GetKey(modifier)
+                        && UnityEngine.Input.GetKey(secondModifier);
+                }
+
                 // Held state has no order, so both keys just need to be down this frame.
                 return UnityEngine.Input.GetKey(key) && UnityEngine.Input.GetKey(modifier);
             }
@@ -211,6 +266,20 @@
                     return UnityEngine.Input.GetKeyUp(key);
                 }
 
+                if (this.HasSecondModifier)
+                {
+                    // Several of the three keys may be let go in the same frame, so each key only
+                    // has to be held or released now, with at least one of them released.
+                    bool keyUp = UnityEngine.Input.GetKeyUp(key);
+                    bool modifierUp = UnityEngine.Input.GetKeyUp(modifier);
+                    bool secondModifierUp = UnityEngine.Input.GetKeyUp(secondModifier);
+
+                    return (keyUp || modifierUp || secondModifierUp)
+                        && (keyUp || UnityEngine.Input.GetKey(key))
+                        && (modifierUp || UnityEngine.Input.GetKey(modifier))
+                        && (secondModifierUp || UnityEngine.Input.GetKey(secondModifier));
+                }
+
                 // Mirrors Down: releasing the key while the modifier is held, or releasing the
                 // modifier while the key is held.
                 return (UnityEngine.Input.GetKeyUp(key) && UnityEngine.Input.GetKey(modifier))
@@ -221,19 +290,20 @@
         // Public methods.
         public void Clone(KeyConfig keyConfig)
         {
-            // Copies all four fields, including isEditable and context, which have no public
-            // setters.
+            // Copies all five fields, including isEditable, which has no public setter.
             this.key = keyConfig.Key;
             this.modifier = keyConfig.Modifier;
+            this.secondModifier = keyConfig.secondModifier;
             this.isEditable = keyConfig.isEditable;
             this.context = keyConfig.context;
         }        
 
         public void ToDefault()
         {
-            // Context is left untouched; only key, modifier and editability are reset.
+            // Context is left untouched; only key, both modifiers and editability are reset.
             this.key = KeyCode.None;
             this.modifier = KeyCode.None;
+            this.secondModifier = KeyCode.None;
             this.isEditable = true;
         }
 
@@ -258,8 +328,25 @@
                 {
                 }
             }
+            // A second modifier is the last token, after the context, and starts with "+", e.g.
+            // "A LeftControl Anywhere +LeftShift". If its name does not parse, the binding keeps
+            // only its first modifier.
+            if (keyConfigSplit.Length > 3)
+            {
+                string lastToken = keyConfigSplit[keyConfigSplit.Length - 1];
+                if (lastToken.Length > 1 && lastToken[0] == SecondModifierMark)
+                {
+                    try
+                    {
+                        this.secondModifier = (KeyCode)Enum.Parse(typeof(KeyCode), lastToken.Substring(1), true);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
             // A third token becomes the context, e.g. "A LeftShift Console" gives context
-            // "Console". Any further tokens are ignored.
+            // "Console". Further tokens without the "+" mark are ignored.
             if (keyConfigSplit.Length > 2)
             {
                 this.context = keyConfigSplit[2];
@@ -279,39 +366,54 @@
                 return this.key == keycode;
             }
 
-            return this.key == keycode || this.modifier == keycode;
+            // An unused second modifier must not make the binding claim KeyCode.None.
+            return this.key == keycode
+                || this.modifier == keycode
+                || (this.HasSecondModifier && this.secondModifier == keycode);
         }
 
         public override bool Equals(object obj)
         {
             KeyConfig other = (KeyConfig)obj;
+            // The same two modifiers match in either order, so LeftControl + LeftShift + S equals
+            // LeftShift + LeftControl + S.
+            bool sameModifiers = (this.modifier == other.Modifier && this.SecondModifier == other.SecondModifier)
+                || (this.modifier == other.SecondModifier && this.SecondModifier == other.Modifier);
             // Contexts match when equal or when either side is "Anywhere". So (A, None, "Console")
             // equals (A, None, "Anywhere") but not (A, None, "Map").
-            return this.key == other.Key && this.modifier == other.Modifier && (this.context == other.context || other.context == "Anywhere" || this.context == "Anywhere");
+            return this.key == other.Key && sameModifiers && (this.context == other.context || other.context == "Anywhere" || this.context == "Anywhere");
         }
 
         public override string ToString()
         {
+            // Without a modifier the key name is shown, "None" included.
+            if (!HasModifier)
+            {
+                return this.LocalizeKeyCode(this.key.ToString());
+            }
+
+            string label = this.LocalizeKeyCode(this.modifier.ToString());
+            if (HasSecondModifier)
+            {
+                label += " + " + this.LocalizeKeyCode(this.secondModifier.ToString());
+            }
+
+            // A complete binding reads as "modifier + key" or "modifier + modifier + key", and a
+            // binding without a key shows just its modifiers.
             if (IsComplete)
             {
-                // A complete binding reads as "modifier + key", a modifier-only binding shows just
-                // the modifier, and otherwise the key name is shown, "None" included.
-                return this.LocalizeKeyCode(this.modifier.ToString()) + " + " + this.LocalizeKeyCode(this.key.ToString());
-            }
-            else if (HasModifier)
-            {
-                return this.LocalizeKeyCode(this.modifier.ToString());
-            }
-
-            return this.LocalizeKeyCode(this.key.ToString());
+                label += " + " + this.LocalizeKeyCode(this.key.ToString());
+            }
+
+            return label;
         }
 
         public override int GetHashCode()
         {
-            // Mixes key, modifier and context by multiplying the running value by 7 before adding
-            // each part.
+            // Mixes key, modifiers and context by multiplying the running value by 7 before adding
+            // each part. The two modifiers are summed first because Equals ignores their order.
             int hashCode = this.key.GetHashCode();
-            hashCode = hashCode * 7 + this.modifier.GetHashCode();
+            hashCode = hashCode * 7 + (this.modifier.GetHashCode() + this.SecondModifier.GetHashCode());
             hashCode = hashCode * 7 + this.context.GetHashCode();
             return hashCode;
         }
